Compile options and script-generation options are part of the editor preferences, but changing one does not count as an unsaved change. If a user only ticks or clears such options, closing the editor drops them without a word, because the preferences are written only after some other setting has changed. The optimize-code choice is worse off: it is never written, even on an explicit save. All of these options should survive a restart like the other preferences. The file should still be left alone when nothing differs, and existing preference files must keep working.

EditorPreferences decides whether to write its file from a single boolean, m_Dirty. SaveIfDirty calls Save only when that flag is true, and the file's header comment says that Dispose depends on this rule. The setters and AddSourceCodePath raise the flag, so ordinary preferences are covered.

The two option groups are not covered. GenerateScriptsOption and CompileOption hand out the live objects m_GenerateScriptOptions and m_CompileOptions, and callers change their public fields directly. No setter of EditorPreferences runs at that moment, so nothing can raise m_Dirty. The comment on GenerateScriptsOption even states that edits to its fields do not set the flag. That is accurate, but it means a user's choices are kept only if something else happens to trigger a save.

Take a session in which bPricing is False after Load and a screen sets it to True. Under the present lines m_Dirty is still false, SaveIfDirty does nothing, and the next session starts with False again. If the same session also changes a preference through a setter, m_Dirty is true, Save runs, and Pricing is written as True. Whether the option survives therefore depends on an unrelated action, which is hard for a user to understand.

There is a second gap in the same area. The reading code assigns m_CompileOptions.bOptimizeCode from the file, but WriteSettingsToXml goes from MockPKRelease straight to Parametrics and writes no element for it. With bOptimizeCode set to True, even an explicit Save produces a file without that value, and a new session falls back to False. Tracking changes without fixing this would be pointless for that option, because the save would run and still lose the value. I treat both gaps as one need: the option groups must be persisted completely.

The obvious approach is to turn the fields into properties that raise the flag. I reject it because the fields are public, and other code probably uses them in ways that a property does not support, such as passing them by reference. It would also need a link from each option object back to its EditorPreferences, plus more than twenty near-identical setters. A public method that screens must call after changing an option would be smaller, but every screen would have to remember it, and forgetting it would bring back today's behaviour.

I prefer to compare. When the preferences are known to match their saved state, I remember the option values, and SaveIfDirty compares the current values with the remembered ones. Callers keep assigning fields exactly as they do now. This also handles reverted edits better than a flag would: if bBOM goes from False to True and back to False, the values match again and no write is needed.

What to compare matters as much as when. The missing OptimizeCode element shows how easily a hand-kept list of fields falls out of step. So I want one list per group, holding element names and values, that serves both the writing and the comparison. GetCompileSettings and GetGenerateScriptsSettings return those lists, and WriteSettingsToXml writes whatever they contain. An option added to a list later is then saved and tracked together, and it cannot be tracked without being written.

The stored format has to stay compatible. The group names CompileOptions and GenerateScriptsOptions, the element names and their order stay as they are, including WindowTransforms for bPKLibrary120 and the joined SourceCodeLocation value such as True_False. The only addition is OptimizeCode, placed after MockPKRelease, and it uses the bool text that the reading code already converts. The values still go through System.Convert.ToString, so booleans appear as True or False and iPKVersion as its number, as before.

The remembered values have to be refreshed wherever m_Dirty is cleared today: at the end of the constructor, of Load and of Save. I put both steps into one method, MarkAsSaved, so that they cannot drift apart. The constructor call matters in its own right, because SaveIfDirty may be called on an object that has never been loaded, and the comparison must not meet a null array there. In that case the remembered values are simply the defaults of the new option objects.

Load sets the option fields from the file, and MarkAsSaved runs only after that, so reading a file never counts as a change. An older file without OptimizeCode leaves bOptimizeCode at False, and False is also what gets remembered. Opening and closing the editor with such a file therefore writes nothing, and the new element first appears at the next real save.

A failed save should not be taken for a successful one. MarkAsSaved comes after the block that flushes and closes the writer, in the place where m_Dirty was cleared. If creating or writing the file throws, the remembered values stay as they were, so the options still count as changed and a later SaveIfDirty tries again. Exceptions leave Save as they do now.

The cost is negligible. SaveIfDirty checks m_Dirty first and builds the lists only when the flag is false, and each list has fewer than twenty entries. SequenceEqual on string pairs is enough, and the file already imports System.Linq and System.Collections.Generic. I compare the names as well as the values, which is harmless because the names are fixed.

One consequence needs attention. The main form disposes the EditorAppObject, so option changes now reach the file at that point, which is the aim. Any code that uses the option objects as scratch space without meaning to keep the values would now persist them as well. That still has to be checked in the screens that use CompileOption and GenerateScriptsOption. I consider it the right default anyway, since an unrelated save already persists those same values today.

A test should load preferences from a temporary folder, set bPricing to True, call SaveIfDirty, and find True in a second instance after Load. The same round trip with bOptimizeCode covers the missing element. Two more cases guard against needless writes: SaveIfDirty right after Load, and SaveIfDirty after bBOM is switched on and off again, must both leave the file untouched. A last check should confirm that the remaining element names and their order match what Save produces now, so that existing files and readers keep working.

@@ -5,8 +5,10 @@
  * config; the parameterless Instance only returns it. Its constructor loads EditorPreferences from
  * an XML file in the user-files folder, then builds the source code helper, remote data access and
  * change control, and SetBrandInformation rebuilds all three when the brand changes.
- * EditorPreferences tracks edits with a dirty flag, so Dispose writes the XML back only after a
- * setter or AddSourceCodePath changed something, storing paths relative to the user-files folder.
+ * EditorPreferences tracks edits with a dirty flag and compares the compile and script options
+ * with their last saved values, so Dispose writes the XML back only after a setter,
+ * AddSourceCodePath or an option edit changed something, storing paths relative to the user-files
+ * folder.
  */
 using System;
 using System.IO;
@@ -416,9 +418,15 @@
   {
     #region variable declaration
     /// <summary>
-    /// Set only when a value actually changes; Load and Save clear it.
+    /// Set only when a value actually changes; Load and Save clear it. Edits to the compile and
+    /// script options do not set it, they are found by HaveOptionsChanged.
     /// </summary>
     private bool m_Dirty;
+    /// <summary>
+    /// The option values as of the last MarkAsSaved call, in the form that Save writes them.
+    /// </summary>
+    private KeyValuePair<string, string>[] m_SavedCompileSettings;
+    private KeyValuePair<string, string>[] m_SavedGenerateScriptsSettings;
     public class GenerateScriptsOptions
     {
       public bool bWindowGrilleFilter;
@@ -489,14 +497,16 @@
       m_sAppPath = appPath;
       m_sUserFilesPath = userFilesPath;
       this.ResetPreferences();
-      m_Dirty = false;
+      // SaveIfDirty needs saved option values to compare with, even when Load is never called.
+      this.MarkAsSaved();
     }
 
     #region public properties
 
     /// <summary>
-    /// Returns the live object that Save serializes. Edits to its fields do not set m_Dirty, and
-    /// the same holds for CompileOption.
+    /// Returns the live object that Save serializes. Edits to its fields do not set m_Dirty, but
+    /// SaveIfDirty finds them by comparing with the last saved values. The same holds for
+    /// CompileOption.
     /// </summary>
     public EditorPreferences.GenerateScriptsOptions GenerateScriptsOption
     {
@@ -750,7 +760,7 @@
                           m_CompileOptions.bOptimizeCode = System.Convert.ToBoolean(sTemp);
                           break;
                         case "SourceCodeLocation":
-                          // Expects the form written by WriteSettingsToXml, for example True_False
+                          // Expects the form built by GetCompileSettings, for example True_False
                           // giving file true and database false; a value without an underscore
                           // throws on s[1].
                           string[] s = sTemp.Split(new char[] { '_' });
@@ -833,12 +843,17 @@
 
       // A freshly loaded state counts as unchanged, even though ResetPreferences may have set the
       // flag.
-      m_Dirty = false;
-    }
-
+      this.MarkAsSaved();
+    }
+
+    /// <summary>
+    /// Saves when a preference was changed through this class or when a compile or script option
+    /// differs from its last loaded or saved value. An option that was changed and then changed
+    /// back does not cause a write.
+    /// </summary>
     public void SaveIfDirty()
     {
-      if (this.m_Dirty)
+      if (this.m_Dirty || this.HaveOptionsChanged())
         this.Save();
     }
 
@@ -910,44 +925,93 @@
         SettingWriter.Close();
       }
 
+      this.MarkAsSaved();
+    }
+
+    /// <summary>
+    /// Clears the dirty flag and remembers the current option values, so that later edits to the
+    /// option objects can be found by comparison.
+    /// </summary>
+    private void MarkAsSaved()
+    {
+      m_SavedCompileSettings = this.GetCompileSettings();
+      m_SavedGenerateScriptsSettings = this.GetGenerateScriptsSettings();
       m_Dirty = false;
     }
 
+    private bool HaveOptionsChanged()
+    {
+      return !this.GetCompileSettings().SequenceEqual(m_SavedCompileSettings) ||
+        !this.GetGenerateScriptsSettings().SequenceEqual(m_SavedGenerateScriptsSettings);
+    }
+
     private void WriteSettingsToXml(XmlWriter SettingWriter)
     {
-      //Write the values from the compile options.
-      SettingWriter.WriteStartElement("CompileOptions");
-      SettingWriter.WriteElementString("Common", System.Convert.ToString(m_CompileOptions.bCommon));
-      SettingWriter.WriteElementString("GrilleApps", System.Convert.ToString(m_CompileOptions.bGrilleApps));
-      SettingWriter.WriteElementString("GrilleEngine", System.Convert.ToString(m_CompileOptions.bGrilleEngine));
-      SettingWriter.WriteElementString("GrillePatterns", System.Convert.ToString(m_CompileOptions.bGrillePatterns));
-      SettingWriter.WriteElementString("Library", System.Convert.ToString(m_CompileOptions.bLibrary));
-      SettingWriter.WriteElementString("MockPKRelease", System.Convert.ToString(m_CompileOptions.bMockPKRelease));
-      SettingWriter.WriteElementString("Parametrics", System.Convert.ToString(m_CompileOptions.bParametrics));
-      SettingWriter.WriteElementString("PKDriven", System.Convert.ToString(m_CompileOptions.bPKDriven));
-      SettingWriter.WriteElementString("PKLibrary", System.Convert.ToString(m_CompileOptions.bPKLibrary));
-      SettingWriter.WriteElementString("PKVersion", System.Convert.ToString(m_CompileOptions.iPKVersion));
-      // The two flags are joined with an underscore, for example True_False, which the
-      // SourceCodeLocation branch of Load splits apart again.
-      SettingWriter.WriteElementString("SourceCodeLocation", System.Convert.ToString(m_CompileOptions.bSourceCodeLocationFile.ToString() + "_" + m_CompileOptions.bSourceCodeLocationDB.ToString()));
-      SettingWriter.WriteElementString("WindowGroup", System.Convert.ToString(m_CompileOptions.bWindowGroup));
-      SettingWriter.WriteElementString("Windows", System.Convert.ToString(m_CompileOptions.bWindows));
-      SettingWriter.WriteElementString("Windowsets", System.Convert.ToString(m_CompileOptions.bWindowsets));
-      SettingWriter.WriteElementString("Wrapping", System.Convert.ToString(m_CompileOptions.bWrapping));
+      WriteSettingGroup(SettingWriter, "CompileOptions", this.GetCompileSettings());
+      WriteSettingGroup(SettingWriter, "GenerateScriptsOptions", this.GetGenerateScriptsSettings());
+    }
+
+    private static void WriteSettingGroup(XmlWriter SettingWriter, string groupName, KeyValuePair<string, string>[] settings)
+    {
+      SettingWriter.WriteStartElement(groupName);
+      foreach (KeyValuePair<string, string> setting in settings)
+      {
+        SettingWriter.WriteElementString(setting.Key, setting.Value);
+      }
       SettingWriter.WriteEndElement();
-
-      //write the values from the script options.
-      SettingWriter.WriteStartElement("GenerateScriptsOptions");
-      SettingWriter.WriteElementString("BOM", System.Convert.ToString(m_GenerateScriptOptions.bBOM));
-      SettingWriter.WriteElementString("Drawing", System.Convert.ToString(m_GenerateScriptOptions.bDrawing));
-      SettingWriter.WriteElementString("EDMLModels", System.Convert.ToString(m_GenerateScriptOptions.bEDMLModels));
-      SettingWriter.WriteElementString("Pricing", System.Convert.ToString(m_GenerateScriptOptions.bPricing));
-      SettingWriter.WriteElementString("WindowGrilleDefault", System.Convert.ToString(m_GenerateScriptOptions.bWindowGrilleDefault));
-      SettingWriter.WriteElementString("WindowGrilleFilter", System.Convert.ToString(m_GenerateScriptOptions.bWindowGrilleFilter));
-      SettingWriter.WriteElementString("WindowTransforms", System.Convert.ToString(m_GenerateScriptOptions.bPKLibrary120));
-      SettingWriter.WriteElementString("WrapFilter", System.Convert.ToString(m_GenerateScriptOptions.bWrapFilter));
-      SettingWriter.WriteElementString("Limitations",System.Convert.ToString(m_GenerateScriptOptions.bLimitations));
-      SettingWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Lists the compile options by element name, in file order. Save writes this list and
+    /// HaveOptionsChanged compares it, so an option missing here is neither stored nor tracked.
+    /// </summary>
+    private KeyValuePair<string, string>[] GetCompileSettings()
+    {
+      return new KeyValuePair<string, string>[]
+      {
+        Setting("Common", m_CompileOptions.bCommon),
+        Setting("GrilleApps", m_CompileOptions.bGrilleApps),
+        Setting("GrilleEngine", m_CompileOptions.bGrilleEngine),
+        Setting("GrillePatterns", m_CompileOptions.bGrillePatterns),
+        Setting("Library", m_CompileOptions.bLibrary),
+        Setting("MockPKRelease", m_CompileOptions.bMockPKRelease),
+        Setting("OptimizeCode", m_CompileOptions.bOptimizeCode),
+        Setting("Parametrics", m_CompileOptions.bParametrics),
+        Setting("PKDriven", m_CompileOptions.bPKDriven),
+        Setting("PKLibrary", m_CompileOptions.bPKLibrary),
+        Setting("PKVersion", m_CompileOptions.iPKVersion),
+        // The two flags are joined with an underscore, for example True_False, which the
+        // SourceCodeLocation branch of Load splits apart again.
+        Setting("SourceCodeLocation", m_CompileOptions.bSourceCodeLocationFile.ToString() + "_" + m_CompileOptions.bSourceCodeLocationDB.ToString()),
+        Setting("WindowGroup", m_CompileOptions.bWindowGroup),
+        Setting("Windows", m_CompileOptions.bWindows),
+        Setting("Windowsets", m_CompileOptions.bWindowsets),
+        Setting("Wrapping", m_CompileOptions.bWrapping)
+      };
+    }
+
+    /// <summary>
+    /// The same list for the script options.
+    /// </summary>
+    private KeyValuePair<string, string>[] GetGenerateScriptsSettings()
+    {
+      return new KeyValuePair<string, string>[]
+      {
+        Setting("BOM", m_GenerateScriptOptions.bBOM),
+        Setting("Drawing", m_GenerateScriptOptions.bDrawing),
+        Setting("EDMLModels", m_GenerateScriptOptions.bEDMLModels),
+        Setting("Pricing", m_GenerateScriptOptions.bPricing),
+        Setting("WindowGrilleDefault", m_GenerateScriptOptions.bWindowGrilleDefault),
+        Setting("WindowGrilleFilter", m_GenerateScriptOptions.bWindowGrilleFilter),
+        Setting("WindowTransforms", m_GenerateScriptOptions.bPKLibrary120),
+        Setting("WrapFilter", m_GenerateScriptOptions.bWrapFilter),
+        Setting("Limitations", m_GenerateScriptOptions.bLimitations)
+      };
+    }
+
+    private static KeyValuePair<string, string> Setting(string name, object value)
+    {
+      return new KeyValuePair<string, string>(name, System.Convert.ToString(value));
     }
 
     #endregion
